The viewer tests check pointer feedback at one spot only: the middle of the second bar of the first series, at the starting zoom and scroll. Nothing checks that the other bars, or the bars of the second series, show the hand. Nothing checks it once the chart is zoomed in. Nothing checks that, after the horizontal scroll bar moves, the clickable areas move with the drawn bars. A chart whose hot areas stay at their unscrolled positions would pass today. The tests should pin down that the hand follows every bar in view, zoomed and scrolled.

The panel test builds a viewer and paints the panel once through its protected OnPaint handler. It takes `hotAreas.elementAt(1)` of the first series and moves the mouse to the middle of that polygon, then checks `Cursors.Hand`. It moves to (1, 1) and checks `Cursors.Default`. After that it clicks the zoom buttons and scrolls past the end. At no point after zooming or scrolling does it look at the hot areas or the cursor again. So the contract this file exercises, that a user pointing at a bar gets the hand, rests on one polygon in one state.

That leaves real gaps in what the panel promises. The default chart registers ten hot areas, two series of five bars, as the `paint` helper already counts. A mistake that registered only the first series, or put the second series' polygons in the wrong place, would go unnoticed. Zooming changes `virtualWidth` to `700 * maxZoom / 100`, so the bars are drawn wider and further apart. If the hot areas were computed from the unzoomed layout, the hand would appear beside the bars rather than over them. Scrolling sets `offsetX`, and the last assertion only checks that `offsetX` equals `virtualWidth - getSize().Width`. A chart that shifted its drawing by `offsetX` but left its hot areas where they were would pass.

I want three things pinned down. Every bar of both series that lies in view shows the hand after the first paint. The same holds at the maximum zoom. After a scroll and a repaint, every hot area sits exactly `offsetX` further left than before, and scrolling back to zero puts them back.

The first piece is a helper that gathers the hot areas of every series of every plotter, in plotter and series order, as polygons. It walks `Plotters` with the same `c.Plotters[i] != null` stop that `paint` already uses, and calls `getSeriesCount`, `getSerie`, `hotAreas.size()` and `elementAt` just as the file does now. It casts each entry to `Polygon`, as the existing test does for the bar it picks. I make it internal like `paint` and `render`, because the bar and pie tests already lean on these helpers. Only bar charts go through it here, so the cast is safe for what it is used on.

Pointing at a bar needs three more small helpers. One gives the middle of a polygon from corners 0 and 2, the same arithmetic the existing test writes out inline. One raises OnMouseMove at a point, wrapping the `MouseEventArgs` construction already used twice. One tells whether a point lies within the chart's `getSize()`. That last check matters. With a `CHART_WIDTH` of 700 the default chart scrolls, so some bars sit beyond the visible width, or to the left of zero once scrolled. Moving the mouse to a place the user cannot reach tells nothing, and a panel that rightly ignores it would fail. The fourth helper points at the middle of every hot area in view, asserts the hand each time, and returns how many it pointed at. Each caller then asserts that count is positive, so a filter that happened to exclude everything cannot make the check vacuous.

In the existing panel test I keep the single-bar check and the (1, 1) check exactly as they are. The first pins a specific polygon regardless of the view filter, and dropping it would loosen the test. After them I assert that there are ten hot areas and that at least one bar in view was pointed at with the hand. Then I move back to (1, 1) and check the default cursor again. That confirms the loop leaves the cursor state as the later steps expect, and that the hand does not stick after leaving a bar. After the paint at maximum zoom, right after the `virtualWidth` assertion, I run the same sweep. At that point the bars are laid out for the zoomed width, so this is where stale hot areas would show.

Scrolling gets its own test rather than more lines at the end of the panel test. It needs a clean starting state, zoom 100 and offset 0, to record the unscrolled positions. The panel test leaves the zoom at whatever the clicks produced before it resets it. The new test builds a viewer, sets `currentZoom` to 100, paints, and asserts `offsetX` is 0. It records the x and y of corner 0 of every hot area. It then raises OnScroll with `ThumbPosition` 5000, which the existing test shows lands on the last window, and repaints. It asserts `offsetX` is positive, that the count of hot areas is unchanged, and that each corner moved left by exactly `offsetX` with its y unchanged. It sweeps the bars in view for the hand. Finally it scrolls to 0, repaints, and asserts the offset is 0 and every x matches its recorded start.

I compare corner 0 rather than the computed middle on purpose. The middle uses integer division, and C# truncates toward zero. For a polygon whose corners land at negative x after scrolling, `(a + b - 2 * offset) / 2` can differ by one from `(a + b) / 2 - offset`. For example, with a + b = 2 * offset - 1, the first gives 0 and the second gives -1. A shift of a single coordinate has no rounding, so equality is exact.

I record plain ints rather than keeping the polygon objects. I do not know whether the chart builds new polygons on each paint or refills the old ones. Keeping references could make the before and after values the same objects, and the comparison would then prove nothing. Copying the coordinates out removes that doubt.

To make the scroll check concrete with illustrative numbers: suppose a bar's corner 0 is at x 400 after the first paint, and the scroll ends at an offset of 150. The new test demands that after the repaint that corner sits at 250, and that pointing at its middle shows the hand if that middle is within the chart's width. After scrolling back it must be at 400 again. Under the present lines, the same chart could leave that hot area at 400 while the bar is drawn at 250. The only assertion, that `offsetX` equals `virtualWidth - getSize().Width`, would still hold.

I do not assert which bars fall in view or how many. That depends on the panel size and the chart's margins, which this file does not fix. The positive count and the exact shift are the parts that follow from how scrolling is meant to work.

One assumption I rely on is that each paint re-registers the hot areas rather than adding to them. That is probably so: elsewhere in the program a bar chart is rendered and then painted again, and the count still comes out at five. The equal-count assertion after the scroll test's repaint would catch accumulation anyway. Another is that the hit test uses the polygons as registered, which the existing single-bar check already depends on.

Nothing existing changes: `paint`, `render`, `same` and `panelOf` keep their signatures and results, every assertion stays, and the new helpers are additions. The new test reuses the 600 by 500 `PaintEventArgs` of the panel test, so both see the same panel geometry.

@@ -38,6 +38,22 @@
 			for (int j = 0; j < c.Plotters[i].getSeriesCount(); j++)
 				hot += c.Plotters[i].getSerie(j).hotAreas.size();
 		return hot;
+	}
+
+	/// <summary>
+	/// The hot areas of every series of the chart, as its last paint registered them.
+	/// </summary>
+	internal static Polygon[] hotAreasOf(Chart c)
+	{
+		System.Collections.Generic.List<Polygon> found = new System.Collections.Generic.List<Polygon>();
+		for (int i = 0; i < c.Plotters.Length && c.Plotters[i] != null; i++)
+			for (int j = 0; j < c.Plotters[i].getSeriesCount(); j++)
+			{
+				DataSerie s = c.Plotters[i].getSerie(j);
+				for (int k = 0; k < s.hotAreas.size(); k++)
+					found.Add((Polygon)s.hotAreas.elementAt(k));
+			}
+		return found.ToArray();
 	}
 
 	[Fact]
@@ -110,6 +126,48 @@
 		m.Invoke(c, new object[] { e });
 	}
 
+	/// <summary>
+	/// The middle of a bar's hot area, where a user points at it.
+	/// </summary>
+	static Point centre(Polygon bar)
+	{
+		return new Point((bar.getX(0) + bar.getX(2)) / 2, (bar.getY(0) + bar.getY(2)) / 2);
+	}
+
+	/// <summary>
+	/// Moves the mouse over the panel to a point, as the window system does.
+	/// </summary>
+	static void pointAt(Control panel, Point p)
+	{
+		raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+	}
+
+	/// <summary>
+	/// Whether a point lies within the chart as the panel shows it.
+	/// </summary>
+	static bool inView(Chart c, Point p)
+	{
+		return p.X >= 0 && p.X < c.getSize().Width && p.Y >= 0 && p.Y < c.getSize().Height;
+	}
+
+	/// <summary>
+	/// Points at the middle of every hot area in view and checks the hand shows there;
+	/// returns the number of bars pointed at.
+	/// </summary>
+	static int pointAtBars(ChartControl panel)
+	{
+		Chart c = panel.getChart();
+		int pointed = 0;
+		foreach (Polygon bar in hotAreasOf(c))
+			if (inView(c, centre(bar)))
+			{
+				pointAt(panel, centre(bar));
+				Assert.Equal(Cursors.Hand, panel.Cursor);
+				pointed++;
+			}
+		return pointed;
+	}
+
 	[Fact]
 	public void panelShowsTheHandZoomsAndScrolls()
 	{
@@ -128,6 +186,11 @@
 		Assert.Equal(Cursors.Hand, panel.Cursor);
 		raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
 		Assert.Equal(Cursors.Default, panel.Cursor);
+		// and over every other bar of both series in view, the default pointer again away from them
+		Assert.Equal(10, hotAreasOf(c).Length);
+		Assert.True(pointAtBars(panel) > 0);
+		pointAt(panel, new Point(1, 1));
+		Assert.Equal(Cursors.Default, panel.Cursor);
 
 		// zoom steps by zoomIncrement and stops at maxZoom and minZoom
 		for (int i = 0; i < 6; i++)
@@ -135,6 +198,8 @@
 		Assert.Equal(panel.maxZoom, panel.currentZoom);
 		raise(panel, "OnPaint", paint);
 		Assert.Equal(700 * panel.maxZoom / 100, c.virtualWidth);
+		// zoomed in, the hand still finds the bars where they are drawn
+		Assert.True(pointAtBars(panel) > 0);
 		raise(zoomPanel.Controls[1], "OnClick", EventArgs.Empty);
 		Assert.Equal(panel.maxZoom - panel.zoomIncrement, panel.currentZoom);
 		for (int i = 0; i < 10; i++)
@@ -146,6 +211,41 @@
 		raise(panel, "OnPaint", paint);
 		raise(scroll, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 5000));
 		Assert.Equal(c.virtualWidth - c.getSize().Width, c.offsetX);
+	}
+
+	[Fact]
+	public void handFollowsTheBarsAsTheChartScrolls()
+	{
+		ChartControl panel = panelOf(new ChartViewer());
+		Chart c = panel.getChart();
+		PaintEventArgs paint = new PaintEventArgs(Graphics.FromImage(new Bitmap(600, 500)), new Rectangle(0, 0, 600, 500));
+		panel.currentZoom = 100;
+		raise(panel, "OnPaint", paint);
+		HScrollBar scroll = panel.Controls.OfType<HScrollBar>().First();
+		Assert.Equal(0, c.offsetX);
+		int[] startX = hotAreasOf(c).Select(b => b.getX(0)).ToArray();
+		int[] startY = hotAreasOf(c).Select(b => b.getY(0)).ToArray();
+
+		// at the end of the scroll every hot area lies offsetX further left, and the hand finds it
+		raise(scroll, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 5000));
+		raise(panel, "OnPaint", paint);
+		int offset = c.offsetX;
+		Assert.True(offset > 0);
+		Polygon[] end = hotAreasOf(c);
+		Assert.Equal(startX.Length, end.Length);
+		for (int i = 0; i < end.Length; i++)
+		{
+			Assert.Equal(startX[i] - offset, end[i].getX(0));
+			Assert.Equal(startY[i], end[i].getY(0));
+		}
+		Assert.True(pointAtBars(panel) > 0);
+
+		// back at the start the hot areas are where they were
+		raise(scroll, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 0));
+		raise(panel, "OnPaint", paint);
+		Assert.Equal(0, c.offsetX);
+		Assert.Equal(startX, hotAreasOf(c).Select(b => b.getX(0)).ToArray());
+		Assert.True(pointAtBars(panel) > 0);
 	}
 
 	[Fact]
